In the plan record entity, every ordinary mapped property states its name and type twice: once in the member declaration and again in the mapping attribute above it. The 2000 length of the long text columns is also written out three separate times. Renaming or retyping a member therefore means remembering a second spot that the compiler does not check. Please have each of these facts stated only once, so the mapping cannot drift from the class. Columns, lengths, the index, the composite key and the public members must stay exactly as they are, with the same resulting mapping.

Ten properties here, from StaticsId down to SourceRecord, carry a Property attribute that repeats what the line below it already says. The attribute above Status passes Name as the text "Status" and TypeType as typeof(int), and the member is declared as an Int32 called Status. The same pattern holds for the string and DateTime members. The only facts the attribute really contributes are the column, and in some cases a length or an index.

The repetition matters because the two copies are not tied together. Name is a string literal, so the compiler has no opinion on whether it matches the member. If someone renames ErrorCount and misses the literal, the code still builds, and the mapping asks for a property that no longer exists; that would only surface once NHibernate processes the mapping. Retyping a member while leaving typeof(int) behind is just as quiet at build time.

The attribute library already has a fallback for this. When a Property attribute leaves Name out, the mapping writer uses the name of the member it sits on. When the type is left out, NHibernate takes it from the declared property by reflection. For Int32, string and DateTime that gives the same NHibernate types the explicit values select today, so I can drop both arguments and let the declaration be the single source. I considered keeping Name and swapping the literals for nameof, but that would still leave a second statement on each attribute and would do nothing for the types.

Log shows the effect well. Today its attribute gives column record_log, name Log, length 2000 and type string, and the member is a string called Log. With only the column and length given, the name falls back to Log and the type resolves to string, so the mapped property is the same. SourcePlatForm works the same way: it keeps column oStoragePlatForm and index index_oStoragePlatForm, and picks up its name and its int type from the member. The one textual difference is that the generated property elements no longer carry an explicit type; what NHibernate resolves from them does not change.

The length is a smaller case of the same problem. Log, ErrorLog and SourceRecord each spell out 2000. Attribute arguments have to be compile-time constants, so a private const in the class fits, and keeping it private adds nothing to what other code can see. NewFileEntityId is also a string but has no Length today, so I leave it without one; giving it the shared value would alter the mapping rather than tidy it.

The composite key stays explicit. Its KeyProperty attributes sit together on PlanId, and one of them describes FileEntityId, which is a different member. A fallback to the member name would be wrong for that part, so the names there are doing real work. I want the comment above them to say so, because once the plain properties lose their names, the key would otherwise look like something that was overlooked. The comment at the top of the file should also mention the convention, so the next column added follows it.

Callers should notice nothing. The provider's query that filters on StaticsId and Status and counts the matches depends on those members and their columns, and neither changes. The manager's Create method takes the same entity with the same settable members. No column name, length or index value moves, so existing tables still fit.

The point worth pinning in a test is the resolved mapping rather than the attribute text. A test could build an NHibernate configuration from this class and check each of the ten properties for its name, column and type. It should also check length 2000 on record_log, record_Errorlog and oStorageRecord, no stated length on record_newFileEntityId, and the index on oStoragePlatForm. Such a test should pass both before and after the change. It is also the way to confirm the two fallbacks against whichever library versions the project references, since I am relying on their documented defaults.

@@ -4,6 +4,8 @@
  * end times, and the source platform and record. StaticsId ties the row to a
  * FtoPlanStaticsDataEntity entry. Because the row is keyed by the composite of PlanId and
  * FileEntityId, the class overrides Equals and GetHashCode on those two values.
+ * A Property attribute takes its name and type from the member it sits on, so it states only
+ * what the member cannot tell: the column and, where needed, a length or an index.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -17,9 +19,16 @@
     public class FtoPlanRecordDataEntity
     {
         /// <summary>
+        /// Column length shared by the long text columns: the log, the error log and the source
+        /// record.
+        /// </summary>
+        private const int LongTextLength = 2000;
+
+        /// <summary>
         /// The KeyProperty attributes placed here describe both parts of the key, PlanId in plan_id
         /// and FileEntityId in fileEntity_id; the leading numbers set the order of the generated
-        /// mapping elements.
+        /// mapping elements. They spell out name and type, unlike the Property attributes below,
+        /// because the FileEntityId part is declared away from its own member.
         /// </summary>
         [CompositeId(1)]
             [KeyProperty(2, Name = "PlanId", Column = "plan_id", TypeType = typeof(int))]
@@ -29,35 +38,35 @@
         [Column(Name = "FileEntityId")]
         public virtual string FileEntityId { get; set; }
         
-        [Property(Column="statics_id", Name ="StaticsId", TypeType = typeof(int))]
+        [Property(Column = "statics_id")]
         public virtual Int32 StaticsId { get; set; }
 
-        [Property(Column = "record_newFileEntityId", Name = "NewFileEntityId", TypeType = typeof(string))]
+        [Property(Column = "record_newFileEntityId")]
         public virtual string NewFileEntityId { get; set; }
         
-        [Property(Column="record_status", Name ="Status", TypeType = typeof(int))]
+        [Property(Column = "record_status")]
         public virtual Int32 Status { get; set; }
 
         
-        [Property(Column="record_errorCount", Name ="ErrorCount", TypeType = typeof(int))]
+        [Property(Column = "record_errorCount")]
         public virtual Int32 ErrorCount { get; set; }
         
-        [Property(Column = "record_log", Name = "Log", Length=2000, TypeType = typeof(string))]
+        [Property(Column = "record_log", Length = LongTextLength)]
         public virtual string Log { get; set; }
         
-        [Property(Column = "record_Errorlog", Name = "ErrorLog", Length=2000, TypeType = typeof(string))]
+        [Property(Column = "record_Errorlog", Length = LongTextLength)]
         public virtual string ErrorLog { get; set; }
 
-        [Property(Column="record_startTime", Name ="StartTime", TypeType = typeof(DateTime))]
+        [Property(Column = "record_startTime")]
         public virtual DateTime StartTime { get; set; }
 
-        [Property(Column="record_endTime", Name ="EndTime", TypeType = typeof(DateTime))]
+        [Property(Column = "record_endTime")]
         public virtual DateTime EndTime { get; set; }
 
-        [Property(Column="oStoragePlatForm", Name ="SourcePlatForm", Index="index_oStoragePlatForm", TypeType = typeof(int))]
+        [Property(Column = "oStoragePlatForm", Index = "index_oStoragePlatForm")]
         public virtual Int32 SourcePlatForm { get; set; }
         
-        [Property(Column = "oStorageRecord", Name = "SourceRecord", Length = 2000, TypeType = typeof(string))]
+        [Property(Column = "oStorageRecord", Length = LongTextLength)]
         public virtual string SourceRecord { get; set; }
 
         /// <summary>
